The flex-time request list behaves oddly at the edges and gives the screen too little to page with. An end date given without a start date is ignored, so "everything up to March 1st" returns everything. A page number below 1 produces a negative offset. A page size below 1 returns nothing or fails. An empty or blank search hides requests instead of meaning "no search". Nothing tells the caller how many requests match in total, so the UI cannot show a page count.

Each date bound should work on its own, and out-of-range paging should fall back to page 1 and size 10, in the manager view too. Blank searches should be ignored and leading or trailing spaces trimmed. There should also be a way to get the current page together with the match total.

Get builds one Entity Framework query over the active user's requests with the given status. It orders them by id descending, projects each into an anonymous shape with its makeup compensations, and then narrows the result. The date narrowing lives inside a single `if (_date_from != null)` block, and that block also carries the `_date_to` check. So `_date_to` only has an effect when a start date is present too. A caller asking for everything on or before 2024-03-01 passes only `_date_to` and gets every pending request back, unfiltered. The existing comment even says so: the filter runs only when a start date is given. That describes the behaviour, but it is not what anyone asking for an end date wants.

The paging arithmetic is `records = pageSize * (pageNo - 1)`, used with no check. With pageNo 0 and pageSize 10 the offset is -10, and `Skip(-10)` goes to the database, which probably rejects a negative offset. A pageSize of 0 gives `Take(0)` and an empty page. A negative size probably fails the same way as a negative offset. None of these is a sensible answer to a bad query string.

The search branch tests `searchQuery != null` and then filters on `e.reason.Contains(searchQuery)`. An empty string is not null, so it still adds a LIKE filter. That filter matches every non-null reason and quietly drops requests whose reason is null. A single space keeps only reasons that contain a space. A value with stray spaces around it, such as "dent ", misses a reason ending in "dent". In all three cases the user typed what they would call no search or the same search, yet the list they get differs.

Finally, Get returns only the page. The query already has every filter applied before Skip and Take, so counting the matches is cheap to add. Today, though, a caller cannot learn whether there is a next page without asking for it.

I want to keep Get's signature and its returned shape exactly as they are. It implements the repository interface, and its results feed tests that read the `id` and `minutes` columns. Changing it to return an envelope would break all of those. So the total gets its own public entry point, GetWithTotal, with the same parameters, and both methods share a private QueryRequests that holds the query body. The body has to stay in one method because the rows are an anonymous type. I cannot hand an IQueryable of that type between methods, but a single method can build the filtered query, take the page, and decide whether to wrap it. A `withTotal` flag does that, so plain Get never pays for a second round trip. GetWithTotal is a new member on the concrete class. Code that takes the repository by interface will probably need that interface to declare it too, and that lives outside this class.

The envelope carries `total_records`, `total_pages`, `page_no`, `page_size` and `records`. I name them in snake_case because the row projection already uses `makeup_compensation`, so the listing keeps one naming style. `page_no` and `page_size` report the values after correction, so a caller that sent pageNo 0 can see it was treated as page 1. The count is `request.Count()` on the query before Skip and Take, which is exactly the filtered set. EF should reduce that count to a plain COUNT over the filtered requests and leave out the compensation subquery in the projection. That is probably how the provider translates it, but a test against the real provider should confirm it. `total_pages` is `(totalRecords + pageSize - 1) / pageSize`. That is safe because pageSize is at least 1 by then.

For paging I add a private static NormalizePaging that takes pageNo and pageSize by ref. It turns a pageNo below 1 into 1 and a pageSize below 1 into a DefaultPageSize constant of 10. Ten matches the existing parameter defaults, and I leave those defaults as the literal 10 so the signatures stay as they are. I considered clamping only negative sizes and keeping 0 as "empty page", but nobody asks for an empty page on purpose, and one rule is easier to document. The manager view passes pageNo and pageSize straight to its stored procedure. I call the same helper there so both listings read paging values the same way. The parameter names sent to the procedure stay the same, and valid values reach it unchanged, so the procedure contract is untouched.

The dates become two independent Where clauses: `e.date >= _date_from` when a start is given and `e.date <= _date_to` when an end is given. When both are present the result is the same conjunction as today, and with only a start the range stays open at the end as before. The only new case is an end date alone, which now filters. I keep the inclusive comparisons as they are. If `date` carries a time of day, an end date at midnight excludes later times that day, just as it does now. Changing that is a separate question.

For the search, I trim the query and treat null, empty or whitespace-only input as no search at all. Only a non-blank, trimmed value reaches `Contains`. The old branch also applied Skip and Take inside both arms. Moving paging after all filters removes that duplication, and it is what lets the unpaged query be counted. The comment about the search preceding paging is no longer tied to a branch, so I replace it with one on the count, which is where that ordering now matters. The ordering comment stays true, because OrderByDescending still runs before the filters and the page.

Some examples with values. Say a user has two pending requests, one dated 2024-03-01 and one dated 2024-03-10. Today `Get("Pending", _date_to: 2024-03-01)` returns both. Afterwards it returns only the first. `Get("Pending", _date_from: 2024-03-05)` returns only the second, both today and afterwards. With 25 matching requests, `GetWithTotal("Pending", pageNo: 3, pageSize: 10)` computes an offset of 20 and returns five rows. It reports total_records 25, total_pages 3, page_no 3 and page_size 10. With pageNo 0 and pageSize 0, today's offset is 0 and Take(0) gives an empty list. Afterwards the values become 1 and 10, and the caller gets the first ten.

Searching "dent" or "train" behaves as before, because neither has surrounding spaces. Searching "" today drops requests whose reason is null. Afterwards it returns every request in the other filters, null reasons included.

What else must stay put: the projection, the user and status filter, the ordering, and the list type Get returns are all unchanged. The attendance methods and their "true"-or-message convention are untouched. The file header mentions the total and the paging correction, and the doc comments on Get and the manager view say how out-of-range paging is read, so no comment describes the old behaviour.

Tests should pin down several things. An end date alone filters. A start date alone still leaves the range open. pageNo 0 and negative sizes give page 1 of size 10 rather than an error. Empty and whitespace searches return the same rows as no search, including a request with a null reason. A padded search matches like its trimmed form. GetWithTotal's total ignores paging and its page count rounds up: 11 matches at size 10 should report 2 pages. For the manager view, a test should check that pageNo 0 reaches the procedure as 1, alongside the existing check that page 2 of size 1 returns the second kept row.

@@ -1,7 +1,9 @@
 /*
  * Reads a user's flex-time requests and a manager view of pending ones, and runs stored procedures
  * that adjust attendance against a daily limit. Get is an Entity Framework query scoped by the
- * injected ActiveUser. The manager view and the two attendance methods build Dapper parameters and
+ * injected ActiveUser; GetWithTotal runs the same query and also reports how many requests match
+ * before paging. Both listings and the manager view bring a page number or size below 1 back into
+ * range. The manager view and the two attendance methods build Dapper parameters and
  * hand them to ISP_Call. The attendance methods return the string "true" on success and the caught
  * exception's message on failure, so callers must compare the returned text instead of catching
  * exceptions.
@@ -25,6 +27,10 @@
         private readonly ApplicationDbContext _context;
         private ISP_Call _sp_Call;
         /// <summary>
+        /// Page size used when a caller passes a pageSize below 1; it matches the parameter defaults.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
         /// Holds the current user for the request: Get filters by its UserId, and the manager view
         /// sends its company_key as tenantId.
         /// </summary>
@@ -39,11 +45,30 @@
         /// <summary>
         /// Returns only the active user's requests that have the given status, and each one carries
         /// its makeup compensation rows from a correlated subquery. Paging skips pageSize * (pageNo
-        /// - 1) rows, so pageNo 3 with pageSize 10 skips 20 rows and returns up to the next 10.
+        /// - 1) rows, so pageNo 3 with pageSize 10 skips 20 rows and returns up to the next 10. A
+        /// pageNo below 1 is read as 1 and a pageSize below 1 as 10.
         /// </summary>
         public object Get(string status, int pageNo = 1, int pageSize = 10, string searchQuery = null, DateTime? _date_from = null, DateTime? _date_to = null)
         {
-
+            return QueryRequests(status, pageNo, pageSize, searchQuery, _date_from, _date_to, false);
+        }
+
+        /// <summary>
+        /// Takes the same filters and returns the same page as Get, wrapped together with the number
+        /// of matching requests before paging and the page count that follows from it.
+        /// </summary>
+        public object GetWithTotal(string status, int pageNo = 1, int pageSize = 10, string searchQuery = null, DateTime? _date_from = null, DateTime? _date_to = null)
+        {
+            return QueryRequests(status, pageNo, pageSize, searchQuery, _date_from, _date_to, true);
+        }
+
+        /// <summary>
+        /// Builds the filtered request query shared by Get and GetWithTotal. The total is counted in
+        /// a second query only when withTotal is set.
+        /// </summary>
+        private object QueryRequests(string status, int pageNo, int pageSize, string searchQuery, DateTime? _date_from, DateTime? _date_to, bool withTotal)
+        {
+            NormalizePaging(ref pageNo, ref pageSize);
             int records = pageSize * (pageNo - 1);
             var request = _context.Flex_Time_Requests.Where(s => s.user_id == _activeUser.UserId && s.status == status)
           .OrderByDescending(s => s.id)
@@ -60,30 +85,46 @@
           });
 
 
-            // The range filter runs only when a start date is given; a null end date leaves the
-            // range open.
+            // Each bound applies on its own: a start date alone leaves the range open at the end,
+            // and an end date alone leaves it open at the start.
             if (_date_from != null)
             {
-                request = request.Where(e => e.date >= _date_from && (_date_to == null || e.date <= _date_to));
-            }
-
-
-
-
-            // A search keeps the requests whose reason contains searchQuery.
-            if (searchQuery != null)
-            {
-                // The search filter comes before Skip and Take, so pages count only the matching
-                // requests.
-                request = request.Where(e => e.reason.Contains(searchQuery)).Skip(records).Take(pageSize);
-            }
-            else
-            {
-                request = request.Skip(records).Take(pageSize);
+                request = request.Where(e => e.date >= _date_from);
+            }
+            if (_date_to != null)
+            {
+                request = request.Where(e => e.date <= _date_to);
+            }
+
+
+
+
+            // A search keeps the requests whose reason contains searchQuery. Surrounding spaces are
+            // dropped, and an empty or blank search counts as no search.
+            string search = string.IsNullOrWhiteSpace(searchQuery) ? null : searchQuery.Trim();
+            if (search != null)
+            {
+                request = request.Where(e => e.reason.Contains(search));
             }
 
             // The database orders by id, newest first, before paging; the page keeps that order.
-            return request.ToList();
+            var rows = request.Skip(records).Take(pageSize).ToList();
+            if (!withTotal)
+            {
+                return rows;
+            }
+
+            // The count runs over the same filters without Skip and Take, so it covers every
+            // matching request rather than only the current page.
+            int totalRecords = request.Count();
+            return new
+            {
+                total_records = totalRecords,
+                total_pages = (totalRecords + pageSize - 1) / pageSize,
+                page_no = pageNo,
+                page_size = pageSize,
+                records = rows
+            };
 
         }
 
@@ -91,6 +132,7 @@
         /// Passes the filters to a stored procedure and returns its rows as
         /// FlexTime_PendingAtManagement_Data. The activeUser argument, not the injected user,
         /// supplies activeUserID, while the tenant comes from the injected user's company_key.
+        /// A pageNo below 1 is sent as 1 and a pageSize below 1 as 10, as in Get.
         /// </summary>
         public object ShowPendingRequestToUpperLevelManagement(int pageNo = 1, int pageSize = 10, string searchQuery = null,
             DateTime? _date_from = null, DateTime? _date_to = null, int activeUser = 0,
@@ -98,6 +140,7 @@
             string _users = null, string _user_status = null, string status = null)
         {
 
+            NormalizePaging(ref pageNo, ref pageSize);
             DynamicParameters parameter = new DynamicParameters();
 
             parameter.Add("activeUserID", activeUser);
@@ -118,6 +161,23 @@
         }
 
         /// <summary>
+        /// Brings paging values into range: a pageNo below 1 becomes 1 and a pageSize below 1
+        /// becomes DefaultPageSize, so the offset never goes negative and a page is never empty by
+        /// request.
+        /// </summary>
+        private static void NormalizePaging(ref int pageNo, ref int pageSize)
+        {
+            if (pageNo < 1)
+            {
+                pageNo = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+        }
+
+        /// <summary>
         /// Runs SetUserAttandance over the date range for one user and returns nothing from the
         /// procedure itself. A null dailyLimit is still added as a parameter and reaches the
         /// procedure as a database null.
